The three Monoscan command handlers each carry their own copy of the same four steps: opening or closing the window when no values are given, showing the Skidbladnir's accessible tower, handing the scanned tower to PrgInhibiteurs, and, in two of them, picking a territory's tower by number. The real differences (required connection status, camp, target OS) are buried in nested branches, so a correction to one copy is easily missed in the others. Each step's rule should live in one place, with the differences plain at each handler. Results, messages and return values must stay exactly as they are.

The three handlers are one command in three settings, but the code hides that. With no values, each of them asks whether etat is CLOSED, then compares the PrgConnexionLyoko status for the instance's OS, then calls DisplayEmpty, prints a message or calls CloseWin. The shape is identical every time. Only the status, the CloseWin argument and the message vary, and a reader has to compare nested blocks to find that out.

The same holds for the tower steps. All three handlers test HasAccessibleTower and then pass the same long Tour.GetByUnivID expression to DisplayTower, differing only in a bool and a Camp. All three test GetScannedTower against null and pass the result to SetTargetTower on a PrgInhibiteurs, differing only in which OS owns that program. Two of them select from towerList by a number that counts from one, again with a different bool and Camp.

The territory step is the most awkward of these. Its condition calls Territoire.GetByName three times and the display call makes a fourth, all with the same name. The bounds test, the availability test and the IsCreated test sit in a single long line, and the safety of the index depends on their order. That rule is written out twice, so a future change to how towers are numbered has to be made twice, and the second place is easy to forget.

I want each step to become one private static method in this class that performs the rule and returns a bool saying whether it could act. The handler passes in its own settings and prints its own message when the answer is false. The call then states the differences directly: CONNECTING and false in one handler, RECONNECTED and true in the next, CONNECTED and false in the third.

I keep the messages in the handlers on purpose. Some go through MSG.Aff, some through MSG.AffSentence and one through MSG.AffMultiple, with different colours and different OS targets. Passing finished text into a shared method would also evaluate the MSG.GetWord and MSG.GetSentence calls even when the step succeeds, whereas today they run only on the failing path. A bool result avoids both the long parameter list and that shift in timing.

The other obvious route is to merge the three handlers into one, driven by a table of settings. I reject it because the handlers do not differ only in data. For a Skidbladnir without an accessible tower, for example, two of them report to JEREMIE and one to ULRICH, through different MSG calls. A single body would need so many switches that the differences would be hidden again. Sharing only the steps that truly match is the smaller and clearer move.

For the window step, a handler without values currently returns false whatever happens, and it must go on doing so. The bool from the shared method therefore decides only whether the message is printed and is never returned to the caller. A closed window with the connection at CONNECTING shows the point. Today the first handler calls DisplayEmpty, while the second, which wants RECONNECTED, prints its message. Afterwards the shared method returns true for the first and false for the second, so the same window opens and the same message appears.

An already open window is the other path. It is closed without looking at the connection at all, and I keep that order by testing etat first. The second handler calls CloseWin(true) and the other two CloseWin(false), so that value has to be a parameter. I do not know from these calls what the argument means, so I give it a neutral name rather than a guess that might mislead.

For the territory step, take a territory with 3 available towers that is created. With cutValeurX1 equal to 3 the present condition passes and towerList[2] is displayed. With 4 the Count comparison fails, and with 0 the greater-than-zero comparison fails, so either way the message is printed and nothing is indexed. The shared method rejects a number below 1 or above Count before it reads the list, so 3 still selects towerList[2], and 0 and 4 still end in the message.

The order after the bounds test matters too. At present IsAvailable on the tower is asked before IsCreated on the territory, with the second skipped when the first fails. I keep that sequence. The single lookup by name replaces the repeated ones; that is equivalent as long as GetByName returns the same territory for the same name within one command, which is probably so, since the present condition already relies on it. The IsATerritoire test stays in each handler ahead of the call, because the two handlers pass it different flags and require a different third value.

For the scanned tower, the result of GetScannedTower is now held in a local instead of being fetched once for the null test and again for SetTargetTower. Both calls currently happen back to back, so the tower tested and the tower handed over should be the same one. The target OS stays explicit: ULRICH for the first two handlers and JEREMIE for the third. The comments noting that this differs from the OS being tested still belong beside the calls, since that is where a reader would suspect a slip.

For the Skidbladnir step, the shared method covers only the accessible-tower test and the display. The check for status NONE stays in each handler in front of it, so linkedLGuide is still read only once HasAccessibleTower has returned true. The settings remain true with Camp.TRI, false with Camp.XANA and true with Camp.HOPPER.

The class is partial, and other command code calls PrgMonoscanCMD.PlayerTypeMonoscan and PrgMonoscanCMD.CheckCMD on it. Neither name nor any handler signature is touched. The new methods are private, so nothing outside the class can come to depend on them, but it still has to be checked that no other part of the class already uses their names. I use var for the tower and the territory, so DisplayTower and SetTargetTower receive exactly the static types they receive now and overload choice cannot move.

A test should pin down the table of settings more than the mechanics. For each handler it should drive a closed window through the matching status and a different one, and an open window once, checking the CloseWin argument and the false result. For the two territory forms it should try 0, 1, Count and Count plus one, then an unavailable tower and a territory that is not created. For the Skidbladnir and scanned-tower steps, one successful and one failing case per handler is enough to catch a swapped camp or OS, which is the likeliest mistake in this kind of rewrite.

@@ -16,6 +16,72 @@
 {
 	public partial class PrgMonoscanCMD
 	{
+		/// <summary>
+		/// Toggles the window for a command without values. An open window is closed with
+		/// closeArgument, whatever the connection is. A closed window opens empty only while the
+		/// Lyoko connection for the instance's OS has exactly requiredStatus.
+		/// Returns false only when that status keeps the window closed, so that each handler can
+		/// print its own message.
+		/// </summary>
+		private static bool TryToggleWindow (PrgMonoscan monoscanInstance, ConnexionStatus requiredStatus, bool closeArgument) {
+		    if (monoscanInstance.etat != OpenCloseStatus.CLOSED) {
+		        monoscanInstance.CloseWin (closeArgument);
+		        return true;
+		    }
+		    if (ProgramsF.GetAByOS<PrgConnexionLyoko> (monoscanInstance.osTarget).GetStatus () != requiredStatus) {
+		        return false;
+		    }
+		    monoscanInstance.DisplayEmpty ();
+		    return true;
+		}
+
+		/// <summary>
+		/// Shows the tower accessible to the Skidbladnir, resolved from the universe ID stored on
+		/// its linked guide. The handlers rule out a Skidbladnir with status NONE beforehand.
+		/// Returns false, showing nothing, when there is no accessible tower.
+		/// </summary>
+		private static bool TryDisplaySkidTower (PrgMonoscan monoscanInstance, bool displayArgument, Camp camp) {
+		    if (VarG.skidbladnir.HasAccessibleTower ()==false) {
+		        return false;
+		    }
+		    monoscanInstance.DisplayTower (Tour.GetByUnivID (VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, false), displayArgument, camp);
+		    return true;
+		}
+
+		/// <summary>
+		/// Makes the currently scanned tower the target of the PrgInhibiteurs that belongs to
+		/// inhibiteursOS, which need not be the OS in use.
+		/// Returns false, leaving the target alone, when no tower is scanned.
+		/// </summary>
+		private static bool TryTargetScannedTower (PrgMonoscan monoscanInstance, OSTarget inhibiteursOS) {
+		    var scannedTower = monoscanInstance.GetScannedTower ();
+		    if (scannedTower == null) {
+		        return false;
+		    }
+		    ProgramsF.GetAByOS<PrgInhibiteurs>(inhibiteursOS).SetTargetTower (scannedTower);
+		    return true;
+		}
+
+		/// <summary>
+		/// Shows one tower of a territory whose name the handler has already checked.
+		/// towerNumber is 1-based: with 3 towers, 3 selects towerList[2], while 0 or 4 are
+		/// refused before the list is read. The tower must be available and the territory created.
+		/// Returns false, showing nothing, when any of these conditions fails.
+		/// </summary>
+		private static bool TryDisplayTerritoryTower (PrgMonoscan monoscanInstance, string territoryName, int towerNumber, bool displayArgument, Camp camp) {
+		    var territory = Territoire.GetByName(territoryName);
+		    if (towerNumber < 1 || towerNumber > territory.towerList.Count) {
+		        return false;
+		    }
+		    var tower = territory.towerList[towerNumber - 1];
+		    // The tower's availability is asked before the territory's IsCreated.
+		    if (tower.IsAvailable ()==false || territory.IsCreated ()==false) {
+		        return false;
+		    }
+		    monoscanInstance.DisplayTower (tower, displayArgument, camp);
+		    return true;
+		}
+
 		/// <summary>
 		/// Handles the form checked on ULRICH: cmdValues.Length selects the branch, cutValeur0 is
 		/// the first value, cutValeur1_isINT and cutValeurX1 carry the second value as an integer,
@@ -42,14 +108,8 @@
 		        // With no values the command toggles: a closed window opens empty only while the
 		        // Lyoko connection for the instance's OS is CONNECTING, otherwise a message
 		        // explains; an open window is closed.
-		        if (monoscanInstance.etat == OpenCloseStatus.CLOSED) {
-		            if (ProgramsF.GetAByOS<PrgConnexionLyoko> (monoscanInstance.osTarget).GetStatus () == ConnexionStatus.CONNECTING) {
-		                monoscanInstance.DisplayEmpty ();
-		            } else {
-		                MSG.Aff (MSG.GetWord("navskidY") + MSG.GetWord("is a tower ") + "- " + MSG.GetWord("GameScene") + "RT_navskidControl", monoscanInstance.osTarget, MSGcolor.grey);
-		            }
-		        } else {
-		            monoscanInstance.CloseWin (false);
+		        if (TryToggleWindow (monoscanInstance, ConnexionStatus.CONNECTING, false)==false) {
+		            MSG.Aff (MSG.GetWord("navskidY") + MSG.GetWord("is a tower ") + "- " + MSG.GetWord("GameScene") + "RT_navskidControl", monoscanInstance.osTarget, MSGcolor.grey);
 		        }
 		        return false;
 		    case 1:
@@ -116,11 +176,8 @@
 		                MSG.AffSentence("Clear all items", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 		                return false;
 		            }
-		            if (VarG.skidbladnir.HasAccessibleTower ()) {
-		                // The tower is resolved from the universe ID stored on the linked guide
-		                // and shown with the TRI camp.
-		                monoscanInstance.DisplayTower (Tour.GetByUnivID (VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, false), true, Camp.TRI);
-		            } else {
+		            // The accessible tower is shown with the TRI camp.
+		            if (TryDisplaySkidTower (monoscanInstance, true, Camp.TRI)==false) {
 		                MSG.Aff(MSG.GetWord("tmonoscan") + " | " + MSG.GetSentence("grebe").Replace(" ", VarG.skidbladnir.GetTranslatedName()), OSTarget.JEREMIE, MSGcolor.blue);
 		            }
 		            return true;
@@ -128,9 +185,7 @@
 		            if (Pupitre.GetCurrentlyUsedOS () == OSTarget.ULRICH) {
 		                // The currently scanned tower becomes the target of ULRICH's
 		                // PrgInhibiteurs; without a scanned tower a message is printed instead.
-		                if (monoscanInstance.GetScannedTower () != null) {
-		                    ProgramsF.GetAByOS<PrgInhibiteurs>(OSTarget.ULRICH).SetTargetTower (monoscanInstance.GetScannedTower ());
-		                } else {
+		                if (TryTargetScannedTower (monoscanInstance, OSTarget.ULRICH)==false) {
 		                    MSG.Aff("instance is NULL", monoscanInstance.osTarget, MSGcolor.orange);
 		                }
 		            } else {
@@ -149,13 +204,8 @@
 		        // The three-value form needs a territory name first, an integer second and a fixed
 		        // word third; anything else falls to the message branch and returns true.
 		        if (Territoire.IsATerritoire(cutValeur0, false, false)==true && cutValeur1_isINT==true && cutValeur2 == "Asset for ") {
-		            // cutValeurX1 is 1-based: with 3 towers, 3 selects towerList[2], while 0 or 4
-		            // fail the bounds test. Because && short-circuits, the list is indexed only
-		            // after the bounds pass, and the tower's availability is checked before the
-		            // territory's IsCreated.
-		            if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable () && Territoire.GetByName(cutValeur0).IsCreated ()) {
-		                monoscanInstance.DisplayTower (Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1], false, Camp.NONE);
-		            }else{
+		            // cutValeurX1 is the 1-based tower number; the tower is shown with no camp.
+		            if (TryDisplayTerritoryTower (monoscanInstance, cutValeur0, cutValeurX1, false, Camp.NONE)==false) {
 		                MSG.Aff(" for costume: ", monoscanInstance.osTarget, MSGcolor.green);
 		            }
 		            return false;
@@ -189,14 +239,8 @@
 		    }
 		    switch (cmdValues.Length) {
 		    case 0:
-		        if (monoscanInstance.etat == OpenCloseStatus.CLOSED) {
-		            if (ProgramsF.GetAByOS<PrgConnexionLyoko> (monoscanInstance.osTarget).GetStatus () == ConnexionStatus.RECONNECTED) {
-		                monoscanInstance.DisplayEmpty ();
-		            } else {
-		                MSG.Aff ("[ICON_LOCPIN] " + MSG.GetWord("webDataResearch") + MSG.GetWord("ShowPointer false") + " " + MSG.GetWord("DROPDOWN VALUE: "), monoscanInstance.osTarget, MSGcolor.grey);
-		            }
-		        } else {
-		            monoscanInstance.CloseWin (true);
+		        if (TryToggleWindow (monoscanInstance, ConnexionStatus.RECONNECTED, true)==false) {
+		            MSG.Aff ("[ICON_LOCPIN] " + MSG.GetWord("webDataResearch") + MSG.GetWord("ShowPointer false") + " " + MSG.GetWord("DROPDOWN VALUE: "), monoscanInstance.osTarget, MSGcolor.grey);
 		        }
 		        return false;
 		    case 8:
@@ -255,9 +299,7 @@
 		                MSG.AffSentence ("F2", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
 		                return true;
 		            }
-		            if (VarG.skidbladnir.HasAccessibleTower ()) {
-		                monoscanInstance.DisplayTower (Tour.GetByUnivID (VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, false), false, Camp.XANA);
-		            } else {
+		            if (TryDisplaySkidTower (monoscanInstance, false, Camp.XANA)==false) {
 		                // The translated Skidbladnir name is substituted into the fetched sentence
 		                // wherever the placeholder appears, and the result is sent to JEREMIE
 		                // through AffMultiple.
@@ -266,11 +308,9 @@
 		            return false;
 		        case "_TintColor":
 		            if (Pupitre.GetCurrentlyUsedOS() == OSTarget.JEREMIE) {
-		                if (monoscanInstance.GetScannedTower () != null) {
-		                    // The scanned tower is handed to the PrgInhibiteurs of ULRICH,
-		                    // although the OS check above tests for JEREMIE.
-		                    ProgramsF.GetAByOS<PrgInhibiteurs>(OSTarget.ULRICH).SetTargetTower (monoscanInstance.GetScannedTower ());
-		                } else {
+		                // The scanned tower is handed to the PrgInhibiteurs of ULRICH, although
+		                // the OS check above tests for JEREMIE.
+		                if (TryTargetScannedTower (monoscanInstance, OSTarget.ULRICH)==false) {
 		                    MSG.AffSentence("veryhigh", monoscanInstance.osTarget, MSGcolor.purple);
 		                }
 		            } else {
@@ -308,14 +348,8 @@
 		    }
 		    switch (cmdValues.Length) {
 		    case 0:
-		        if (monoscanInstance.etat == OpenCloseStatus.CLOSED) {
-		            if (ProgramsF.GetAByOS<PrgConnexionLyoko> (monoscanInstance.osTarget).GetStatus () == ConnexionStatus.CONNECTED) {
-		                monoscanInstance.DisplayEmpty ();
-		            } else {
-		                MSG.Aff ("dLight_duskRain" + MSG.GetWord("VERY LOW") + MSG.GetWord(" ( current pos :") + "carthage" + MSG.GetWord("") , monoscanInstance.osTarget, MSGcolor.red);
-		            }
-		        } else {
-		            monoscanInstance.CloseWin (false);
+		        if (TryToggleWindow (monoscanInstance, ConnexionStatus.CONNECTED, false)==false) {
+		            MSG.Aff ("dLight_duskRain" + MSG.GetWord("VERY LOW") + MSG.GetWord(" ( current pos :") + "carthage" + MSG.GetWord("") , monoscanInstance.osTarget, MSGcolor.red);
 		        }
 		        return false;
 		    case 6:
@@ -375,19 +409,15 @@
 		                MSG.AffSentence(" started", Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
 		                return true;
 		            }
-		            if (VarG.skidbladnir.HasAccessibleTower()) {
-		                monoscanInstance.DisplayTower (Tour.GetByUnivID (VarG.skidbladnir.linkedLGuide.univID_accessibleTower, null, false), true, Camp.HOPPER);
-		            } else {
+		            if (TryDisplaySkidTower (monoscanInstance, true, Camp.HOPPER)==false) {
 		                MSG.Aff(MSG.GetWord("incorrectValue") + "-\n-" + MSG.GetSentence("supersonarSetToX").Replace("//COM//", VarG.skidbladnir.GetTranslatedName()), OSTarget.ULRICH, MSGcolor.red);
 		            }
 		            return true;
 		        case " | areBosses = ":
 		            if (Pupitre.GetCurrentlyUsedOS () == OSTarget.ULRICH) {
-		                if (monoscanInstance.GetScannedTower () != null) {
-		                    // The scanned tower is handed to the PrgInhibiteurs of JEREMIE, while
-		                    // the OS check tests for ULRICH.
-		                    ProgramsF.GetAByOS<PrgInhibiteurs>(OSTarget.JEREMIE).SetTargetTower (monoscanInstance.GetScannedTower ());
-		                } else {
+		                // The scanned tower is handed to the PrgInhibiteurs of JEREMIE, while the
+		                // OS check tests for ULRICH.
+		                if (TryTargetScannedTower (monoscanInstance, OSTarget.JEREMIE)==false) {
 		                    MSG.AffSentence("EmbarquementCadre_Fill", monoscanInstance.osTarget, MSGcolor.orange);
 		                }
 		            } else {
@@ -405,12 +435,8 @@
 		        // IsATerritoire is called with true, true here, unlike the three-value form in the
 		        // Ulrich handler, and the third value must equal a different fixed word.
 		        if (Territoire.IsATerritoire(cutValeur0, true, true)==true && cutValeur1_isINT==true && cutValeur2 == "jeremie") {
-		            // Same 1-based bounds rule: cutValeurX1 must lie in 1..Count before
-		            // towerList[cutValeurX1 - 1] is read, and the chosen tower is shown with the
-		            // KANKER camp.
-		            if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() && Territoire.GetByName (cutValeur0).IsCreated ()) {
-		                monoscanInstance.DisplayTower (Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1], true, Camp.KANKER);
-		            }else{
+		            // Same 1-based tower number, but the tower is shown with the KANKER camp.
+		            if (TryDisplayTerritoryTower (monoscanInstance, cutValeur0, cutValeurX1, true, Camp.KANKER)==false) {
 		                MSG.Aff("", monoscanInstance.osTarget, MSGcolor.red);
 		            }
 		            // Both the success and failure paths of the territory form return false.
